When anything goes wrong while an order is loading, the order detail screen stays busy for good: no error appears and no order either. Even a failure that only affects the course image or the delivery text costs the user the whole order, though the order itself arrived.

A failed load should clear the busy state and show the error. If only the course facility fails, show the order with the course image hidden. If only the course settings fail, show it with the default delivery wording. Such vendor failures should reach the existing vendor error handler. Code awaiting `LoadAsync` directly should still receive order failures as exceptions.

`Load` calls `IsBusy(true)` and then hands `LoadAsync` to `Task.Run`. Nothing awaits or inspects the resulting task, and the comment above it says as much. The screen therefore depends entirely on `LoadAsync` reaching one of its own exits, because only there is the busy state taken back.

There are two such exits today. One is the branch for a missing order, which calls `IsBusy(false)` and `ShowError` together on the main thread. The other is the very end, after `OrderDetailResult` has been posted. An exception anywhere between them skips both, the task faults with nobody looking at it, and the user is left in front of a busy indicator with no message.

There is plenty of room for that exception. The method waits for the order, for the facility when `ShowCourseImage` is set, and then for two vendor requests inside `OrderDeliveryMethod`. Of these, only the order is essential. The facility is fetched purely for the course image and its returned value is ignored, while the vendor and settings requests serve the delivery confirmation. Yet all of them carry the same weight: any one failing loses everything.

So I see two separate needs. First, every load started by `Load` has to end in a result or an error. Second, the lookups the order can live without must not decide whether it appears. Fixing only the first would replace a stuck screen with an error even though the order is already in hand, which is better but still wrong for the user.

For the first need I put the catch around the call to `LoadAsync`, in a small method that `Load` runs, rather than inside `LoadAsync`. `LoadAsync` is public and virtual. A catch inside it would miss failures in a derived override, and it would hide order failures from anyone who awaits it directly. With the catch outside, an override is covered too, and a direct awaiter still gets the exception. The fragment that owns this view model starts it through `Load`, so it gets the new behaviour without any change of its own.

The missing-order branch already has the right shape for reporting: busy cleared and error shown in one main-thread action. I move that into `ReportLoadError` and use it from both places, so a null response and a thrown exception look the same to the view. The null case keeps its `ArgumentNullException` naming `orderDetailResponse`. I am assuming `ShowError` takes a plain `Exception`, which is probable given what it is passed now, but worth confirming against the interface.

For the second need I want a single rule in a single place, so I add `LoadOptionalAsync`. It runs a lookup, and on failure it runs an optional follow-up, passes the exception to `VendorError` and returns the default value. The lookup is passed as a delegate and invoked inside the try, so an exception thrown before the first await is caught as well. Being generic, it lets the settings lookup keep its own result type.

Sending these failures to `VendorError` keeps them from disappearing. That handler is already where vendor-service errors arrive, and it is empty here, so this class shows nothing extra. A derived class that overrides it may hear about one failure twice if the service also raises its `Error` event for the same exception; that still has to be checked. The call can also come from the pool thread, so I say in its comment that an override touching the view has to switch threads itself.

When the facility cannot be loaded, I set `ShowCourseImage` to false. The fragment decides whether its course container is visible from that property, so leaving it true would probably reserve space for an image with nothing behind it. `LoadAsync` sets the flag again at the start of each run, so a later successful load brings the image back. The facility lookup finishes before the result is posted, which means the flag is settled by the time the view receives the order.

In `OrderDeliveryMethod` the vendor request, the choice of the first vendor and the settings request form one optional step. Splitting them would gain nothing, since without a vendor id there are no settings to ask for. Settings that fail to load become null, and the code after them already reads absent settings as a valid case: a missing method turns into `PickUp` and the default wording applies. I prefer relying on that rule to inventing a second fallback text.

Take an order whose delivery method is `OnCourse`, at a facility whose vendor list is empty. Today `FirstOrDefault()` gives null there, assuming the vendor is a class as it probably is, and reading `VendorId` from it throws. The last thing the view hears is `IsBusy(true)`. With the new code the same exception goes to `VendorError`, `courseSettings` is null, the method stays `OnCourse`, and the view gets `OrderDetailResult` followed by `IsBusy(false)`. Now take an order request that throws an `HttpRequestException`: today the outcome is the same endless busy state, while afterwards the view gets `IsBusy(false)` and then `ShowError` with that very exception.

I also separate the mapping of the response from the loading. At present the conversion into `Data.OrderDetail` sits in the middle of `LoadAsync`, between the missing-order check and the delivery lookup, so it is hard to tell which steps may fail quietly and which may not. With `BuildOrderDetail` taking the response and returning the detail, `LoadAsync` reads as fetch, check, build, complete, post. The mapping is required work: an exception there, for example from a response without `Payment`, reaches `ReportLoadError` rather than showing half an order. The title does not belong to the detail object, so its choice moves up into `LoadAsync`, next to the call that uses it.

The order of the remaining steps stays as it is: order first, then facility, then the null check, then the delivery confirmation, then the result, and the busy state last. That matters because the facility lookup may lead to `GetFacilityDetailResponse` updating the view, and I do not want to change when that happens. I also leave the requests sequential. Running them side by side might be quicker, but it would raise questions about the vendor service that have nothing to do with this problem.

Tests should pin down the outcomes with a view manager that runs actions immediately and records them. An order request that throws must give busy true, busy false and then that exception in `ShowError`, with no result, when started through `Load`, and must still throw when `LoadAsync` is awaited. A facility request that throws must give a result with `ShowCourseImage` false and no `ShowError`. A failing settings request must give a result with a `PickUp` confirmation when the order names no method, and must keep the order's own method when it has one. A null order must still report the `ArgumentNullException`, and a load where everything succeeds must post its result before the busy state clears.

@@ -1,10 +1,13 @@
 /*
  * Loads one order and turns the service response into an OrderDetail for the order detail or
- * confirmation screen. Load marks the view busy and starts LoadAsync on the thread pool. LoadAsync
- * reads the confirmation flag, order id and facility id from the view manager, fetches the order,
- * builds the item, fee and payment lists, resolves the delivery message, and posts the result
- * back. Every view call goes through InvokeActionOnMainThread because the work runs off the UI
- * thread. SubscribeEvents attaches the vendor-service handlers and Dispose detaches them.
+ * confirmation screen. Load marks the view busy and runs LoadAsync on the thread pool; a load that
+ * fails clears the busy state and shows the error. LoadAsync reads the confirmation flag, order id
+ * and facility id from the view manager, fetches the order, has BuildOrderDetail fill in the item,
+ * fee and payment lists, resolves the delivery message, and posts the result back. The order is
+ * required. The course facility and the course settings are optional: when either cannot be
+ * loaded, the order is still shown without it. Every view call goes through
+ * InvokeActionOnMainThread because the work runs off the UI thread. SubscribeEvents attaches the
+ * vendor-service handlers and Dispose detaches them.
  */
 using CyleRa.Mobile.Models.DataContracts;
 using CyleRa.SmartPlay.WebApi.Contracts;
@@ -64,20 +67,58 @@
             viewManager.InvokeActionOnMainThread(new Action(() => viewManager.UpdateFacilityDetail(facilityDetail)));
         }
 
+        /// <summary>
+        /// Receives the errors raised by the vendor service and the failures of the optional vendor
+        /// lookups made during a load. It can run off the main thread, so an override that touches
+        /// the view has to go through InvokeActionOnMainThread. Does nothing here.
+        /// </summary>
         protected virtual void VendorError(object sender, Exception e)
         {
         }
 
         /// <summary>
         /// Returns at once; the task is not awaited, so the load finishes later and reports through
-        /// the view manager.
+        /// the view manager, with either the order or an error.
         /// </summary>
         public virtual void Load()
         {
             IsBusy(true);
-            Task.Run(LoadAsync);
-        }
-
+            Task.Run(LoadAndReportAsync);
+        }
+
+        /// <summary>
+        /// Runs LoadAsync for Load. Nobody observes the task that Load starts, so a failure has to
+        /// be reported here or the view would stay busy.
+        /// </summary>
+        private async Task LoadAndReportAsync()
+        {
+            try
+            {
+                await LoadAsync();
+            }
+            catch (Exception e)
+            {
+                ReportLoadError(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that has no order to show: the busy state is cleared and the error is shown
+        /// in the same main-thread action.
+        /// </summary>
+        protected virtual void ReportLoadError(Exception error)
+        {
+            InvokeActionOnMainThread(() =>
+            {
+                IsBusy(false);
+                viewManager.ShowError(error);
+            });
+        }
+
+        /// <summary>
+        /// Loads the order and posts it to the view manager. A failure to fetch or map the order is
+        /// thrown to the caller; Load turns it into an error on the view.
+        /// </summary>
         public virtual async Task LoadAsync()
         {
             // A confirmation screen shows the message and hides the course image; an order detail
@@ -92,21 +133,37 @@
             if (ShowCourseImage)
             {
                 // Only the course image needs the facility; the returned value is not used here.
-                await vendorService.GetFacilityByIdAsync(viewManager.FacilityId);
-            }
-
-            // With no order, the busy state is cleared and the error is shown in the same
-            // main-thread action, and nothing is sent to OrderDetailResult.
+                // Without the facility there is no image to show, so the image is hidden.
+                await LoadOptionalAsync(
+                    () => vendorService.GetFacilityByIdAsync(viewManager.FacilityId),
+                    () => ShowCourseImage = false);
+            }
+
+            // With no order, the error is reported and nothing is sent to OrderDetailResult.
             if (orderDetailResponse == null)
             {
-                InvokeActionOnMainThread(() =>
-                {
-                    IsBusy(false);
-                    viewManager.ShowError(new ArgumentNullException(nameof(orderDetailResponse)));
-                });
+                ReportLoadError(new ArgumentNullException(nameof(orderDetailResponse)));
                 return;
             }
 
+            var title = viewManager.Confirmation ? CommonText.ConfirmationViewTitle : CommonText.OrderDetailViewTitle;
+            var orderDetail = BuildOrderDetail(orderDetailResponse);
+
+            // Awaited before the result is posted, so OrderDetailResult receives the detail with
+            // the delivery confirmation already filled in.
+            orderDetail.OrderDeliveryMethodConfirmation = await OrderDeliveryMethod(orderDetailResponse.DeliveryOptions?.DeliveryMethod, viewManager.FacilityId);
+
+            InvokeActionOnMainThread(() => viewManager.OrderDetailResult(orderDetail, title));
+            IsBusy(false);
+        }
+
+        /// <summary>
+        /// Maps the service response to the detail shown on the screen, without calling any
+        /// service. The delivery confirmation is left for LoadAsync to fill in. All of this is
+        /// required, so an exception here fails the load.
+        /// </summary>
+        protected virtual Data.OrderDetail BuildOrderDetail(OrderDetailsResponse orderDetailResponse)
+        {
             var orderDetail = new Data.OrderDetail
             {
                 Confirmation = viewManager.Confirmation,
@@ -181,7 +238,6 @@
             feeItems.Add(new Checkout.Data.TotalInfoItem("Total", orderDetailResponse.GrandTotal));
             orderDetail.FeeItemList = feeItems;
 
-            var title = viewManager.Confirmation ? CommonText.ConfirmationViewTitle : CommonText.OrderDetailViewTitle;
             orderDetail.PaymentMethodList = new System.Collections.Generic.List<BasePaymentItem>();
             foreach (var item in orderDetailResponse.Payment.PaymentItems)
             {
@@ -209,24 +265,25 @@
                 }
             }
 
-            // Awaited before the result is posted, so OrderDetailResult receives the detail with
-            // the delivery confirmation already filled in.
-            orderDetail.OrderDeliveryMethodConfirmation = await OrderDeliveryMethod(orderDetailResponse.DeliveryOptions?.DeliveryMethod, viewManager.FacilityId);
-
-            InvokeActionOnMainThread(() => viewManager.OrderDetailResult(orderDetail, title));
-            IsBusy(false);
+            return orderDetail;
         }
 
         /// <summary>
         /// Finds the facility's first vendor, loads that vendor's course settings, and picks the
         /// confirmation text for the delivery method. When the order has no method, it fills one in
-        /// from the settings.
+        /// from the settings. Settings that cannot be loaded count as absent: a missing method then
+        /// becomes PickUp, and the default messages are used.
         /// </summary>
         protected virtual async Task<OrderDeliveryMethodConfirmation> OrderDeliveryMethod(DeliveryMethod? deliveryMethod, long facilityId)
         {
-            var facilityVendorDetail = await vendorService.GetVendorIdByFacilityId(facilityId);
-            var vendorId = facilityVendorDetail.FacilityVendors.Value.Vendors.FirstOrDefault().VendorId;
-            var courseSettings = await vendorService.GetCourseSettingsAsync(vendorId, facilityId);
+            // The vendor is only needed to reach its settings, so both requests succeed or fail as
+            // one lookup.
+            var courseSettings = await LoadOptionalAsync(async () =>
+            {
+                var facilityVendorDetail = await vendorService.GetVendorIdByFacilityId(facilityId);
+                var vendorId = facilityVendorDetail.FacilityVendors.Value.Vendors.FirstOrDefault().VendorId;
+                return await vendorService.GetCourseSettingsAsync(vendorId, facilityId);
+            });
             if (deliveryMethod == null)
             {
                 // A missing method comes from the course's order method: 1 gives OnCourse, and
@@ -259,6 +316,25 @@
             return model;
         }
 
+        /// <summary>
+        /// Runs a vendor lookup that the order can be shown without. A failure does not end the
+        /// load: onFailure runs when one is given, VendorError receives the exception, and the
+        /// default value is returned.
+        /// </summary>
+        protected async Task<T> LoadOptionalAsync<T>(Func<Task<T>> lookup, Action onFailure = null)
+        {
+            try
+            {
+                return await lookup();
+            }
+            catch (Exception e)
+            {
+                onFailure?.Invoke();
+                VendorError(vendorService, e);
+                return default;
+            }
+        }
+
         protected virtual void InvokeActionOnMainThread(Action action) => viewManager.InvokeActionOnMainThread(action);
 
         /// <summary>
